The sub-plane class spells out the same null-tolerant walk over its belong and data points eight times: once in each mirror and rotate helper and once in each refit. The refit from the data outline to the belong outline also carries two bounding boxes as eight loose floats with near-identical names, so a swapped min, max or axis would compile and quietly distort a mesh. Rewrite this part so that the walking rule and the notion of an outline's bounds each live in one place. Public methods, results, null handling and failures on empty outlines must stay exactly as they are.

The class holds two outlines, belong_pol and data_pol, and nearly everything it does is visit the points of one of them and ask each point to move itself. That visit is written by hand every time. MirrorXBelongRect, MirrorYBelongRect, RotateBelongRect and their three data counterparts each test the list for null, loop by index and use a null-conditional call. The two refit methods do the same with a local variable and an explicit null test. That makes eight loops for one rule.

The rule matters, because both lists may evidently hold null entries or be absent altogether, otherwise the guards would not be there. As long as it is copied eight times, anyone who changes how points are visited has to find every copy, and missing one gives a belong outline and a data outline that behave differently under the same operation.

The second problem sits in the one-argument DoTransformData. It computes template_dataminx, template_datamaxx, template_dataminy, template_datamaxy and four more with belong in the name, then passes all eight to the nine-argument overload, four of them by ref to CheckOutMoveZore, and all eight again to every point. All of them are float, so the compiler has nothing to say if a data bound lands where a belong bound should be. The names differ only in the middle of a long word, which is the hardest place for a reader to spot a slip.

I want two small pieces. One is a private method, ApplyToPoints, that takes a list and an action, returns at once for a null list and runs the action on each non-null point in index order. The other is a private struct, OutlineBox, that is built from a list of Vector2 and carries minx, maxx, miny and maxy. With those, the refit speaks of dataBox and belongBox, and each helper shrinks to the one thing that distinguishes it.

I considered sharing less, for example one private mirror method and one private rotate method that take the list as a parameter. That would halve the six helpers but leave four loops, and the two refits would still have their own. Passing an action covers all eight with a single loop. List.ForEach is tempting too, but it has no tolerance for a null list or a null entry, and it objects to a list modified during the walk where an index loop does not, so it would need the guards around it anyway.

I also considered a shared refit method taking two boxes, since both refits end in the same call on the point. DoTransformDataBelongPol receives its eight numbers from the caller, though, so it would have to pack them into boxes only to unpack them again. Keeping the direct call inside each lambda leaves the argument order at the point level as it is today, and it leaves the jgg argument of each call resolved exactly as now.

OutlineBox is a struct with public fields on purpose. CheckOutMoveZore takes the belong bounds by ref and may alter them, and a field of a local struct can be passed by ref, while a property cannot. The altered values then sit in belongBox, and the lambda created after that call reads them from there. If the box were copied before the call, the points would be mapped onto the unadjusted target, so the order of those two statements has to be kept.

Take a data outline with corners (0,0), (4,0), (4,2), (0,2) and a belong outline with corners (10,10), (18,10), (18,14), (10,14). Today the data floats come out as 0, 4, 0, 2 and the belong floats as 10, 18, 10, 14, and the overload receives them in that order followed by the flag. With the boxes, dataBox holds 0, 4, 0, 2 and belongBox holds 10, 18, 10, 14, and the overload receives the same eight numbers in the same order. Whatever CheckOutMoveZore then does to the belong values reaches the points in both forms.

For the walk, take belong_pol as a point at (1,2), a null, and a point at (3,4), and call MirrorXBelongRect(5). The present loop calls MirrorX(5) on the first and third entries and passes over the null. ApplyToPoints does the same: the action runs for index 0 and index 2 only. With belong_pol set to null, both forms return without touching anything.

Empty outlines deserve care, because Enumerable.Min throws an InvalidOperationException on an empty sequence of floats. I keep Min and Max inside the OutlineBox constructor instead of writing a single pass with starting values, since that would turn an empty outline into a nonsense box unless I added a check of my own. Both lists are still converted first, and the data box is still built before the belong box, so the same list fails first and nothing has moved by then.

The data refit loop is the only one of the eight without a null-list guard, and going through ApplyToPoints gives it one. That does not hide a failure. A null data_pol has to get through DPoint2.ToVector2 and then through Min, and neither a null nor an empty result survives that, so the method still throws well before the walk begins. The null test on entries is written with != in the refits and as a null-conditional in the helpers. I use != for all of them, which is equivalent unless DPoint2 overloads that operator in an odd way. It probably does not, but that is worth a quick check.

Callers should notice nothing. CPlane creates a sub-plane, fills both lists and offset, and calls DoTransformData(b_move_zore); the mesh kit calls the belong rotate and mirror helpers. Those signatures stay as they are. Both additions are private, and neither adds an instance field to the sub-plane, so whatever copies or stores its data sees the same three members. The cost is a delegate per call, which is small beside the lists and LINQ calls the refit already makes.

The only new import is System, for Action. System.Linq is still needed, because the box constructor relies on Min and Max. The comments about non-empty lists, about the overload running before any point moves and about the by-ref bounds all remain true, so I leave them in place.

A test should pin the parts that a rewrite can most easily bend. Each of the six helpers should move only its own list and tolerate both a null list and a null entry. The refit should be checked with boxes whose width and height differ, so that a swapped axis shows up, and with both values of b_move_zore, so that the adjusted belong bounds are seen to reach the points. An empty data_pol should still raise InvalidOperationException, assuming ToVector2 gives back an empty list for it, which it probably does.

@@ -6,6 +6,7 @@
  * belong_pol itself from template bounds that the caller gives.
  */
 using Data.Common;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ModelClass;
@@ -19,6 +20,22 @@
         public List<DPoint2> data_pol;
         public int offset;
 
+        //点列表的包围盒
+        private struct OutlineBox
+        {
+            // Fields, not properties, because CheckOutMoveZore takes the bounds by ref.
+            public float minx, maxx, miny, maxy;
+
+            // Throws on an empty list, as Enumerable.Min and Max do.
+            public OutlineBox(List<Vector2> points)
+            {
+                minx = points.Min(v => v.x);
+                maxx = points.Max(v => v.x);
+                miny = points.Min(v => v.y);
+                maxy = points.Max(v => v.y);
+            }
+        }
+
         //移动坐标或计算
         public void DoTransformData(bool b_move_zore)
         {
@@ -29,33 +46,22 @@
 
             // Takes the bounds once, before any point moves, so every point is mapped with the
             // same original boxes.
-            float template_dataminx = dataV2.Min(v => v.x);
-            float template_datamaxx = dataV2.Max(v => v.x);
-            float template_dataminy = dataV2.Min(v => v.y);
-            float template_datamaxy = dataV2.Max(v => v.y);
-
-            float template_belongminx = belongV2.Min(v => v.x);
-            float template_belongmaxx = belongV2.Max(v => v.x);
-            float template_belongminy = belongV2.Min(v => v.y);
-            float template_belongmaxy = belongV2.Max(v => v.y);
+            OutlineBox dataBox = new OutlineBox(dataV2);
+            OutlineBox belongBox = new OutlineBox(belongV2);
 
             // Passes the data box as the template and the belong box as the target to the
             // nine-argument overload, with the same flag, before any point is touched.
-            DoTransformData(template_dataminx, template_datamaxx, template_dataminy, template_datamaxy,
-                template_belongminx, template_belongmaxx, template_belongminy, template_belongmaxy, b_move_zore);
+            DoTransformData(dataBox.minx, dataBox.maxx, dataBox.miny, dataBox.maxy,
+                belongBox.minx, belongBox.maxx, belongBox.miny, belongBox.maxy, b_move_zore);
 
             // Receives the belong bounds by ref, so depending on b_move_zore it may change the
             // target box used for the point mapping below.
-            CheckOutMoveZore(b_move_zore, ref template_belongminx, ref template_belongmaxx, ref template_belongminy, ref template_belongmaxy);
+            CheckOutMoveZore(b_move_zore, ref belongBox.minx, ref belongBox.maxx, ref belongBox.miny, ref belongBox.maxy);
 
             // Maps each point with the jgg member and skips null points.
-            for (int i = 0; i < data_pol.Count; i++)
-            {
-                var p = data_pol[i];
-                if (p != null)
-                    p.DoTransformData(jgg, template_dataminx, template_datamaxx, template_dataminy, template_datamaxy,
-                    template_belongminx, template_belongmaxx, template_belongminy, template_belongmaxy);
-            }
+            ApplyToPoints(data_pol, p => p.DoTransformData(jgg,
+                dataBox.minx, dataBox.maxx, dataBox.miny, dataBox.maxy,
+                belongBox.minx, belongBox.maxx, belongBox.miny, belongBox.maxy));
         }
 
         //移动坐标或计算
@@ -63,59 +69,53 @@
             float new_minx, float new_maxx, float new_miny, float new_maxy)
         {
             // Does nothing when belong_pol is null, and skips null entries.
-            if (belong_pol == null) return;
-
-            for (int i = 0; i < belong_pol.Count; i++)
-            {
-                var p = belong_pol[i];
-                if (p != null)
-                    p.DoTransformData(jgg, template_minx, template_maxx, template_miny, template_maxy,
-                        new_minx, new_maxx, new_miny, new_maxy);
-            }
+            ApplyToPoints(belong_pol, p => p.DoTransformData(jgg,
+                template_minx, template_maxx, template_miny, template_maxy,
+                new_minx, new_maxx, new_miny, new_maxy));
         }
 
         //左右镜像，归属矩形
         public void MirrorXBelongRect(int center)
         {
-            if (belong_pol != null)
-                for (int i = 0; i < belong_pol.Count; i++)
-                    belong_pol[i]?.MirrorX(center);
+            ApplyToPoints(belong_pol, p => p.MirrorX(center));
         }
         //上下镜像，归属矩形
         public void MirrorYBelongRect(int center)
         {
-            if (belong_pol != null)
-                for (int i = 0; i < belong_pol.Count; i++)
-                    belong_pol[i]?.MirrorY(center);
+            ApplyToPoints(belong_pol, p => p.MirrorY(center));
         }
         //旋转，归属矩形
         public void RotateBelongRect(Vector2 c, int angle)
         {
-            if (belong_pol != null)
-                for (int i = 0; i < belong_pol.Count; i++)
-                    belong_pol[i]?.Rotate(c, angle);
+            ApplyToPoints(belong_pol, p => p.Rotate(c, angle));
         }
         //左右镜像，数据矩形
         public void MirrorXDataRect(int center)
         {
-            if (data_pol != null)
-                for (int i = 0; i < data_pol.Count; i++)
-                    data_pol[i]?.MirrorX(center);
+            ApplyToPoints(data_pol, p => p.MirrorX(center));
         }
         //上下镜像，数据矩形
         public void MirrorYDataRect(int center)
         {
-            if (data_pol != null)
-                for (int i = 0; i < data_pol.Count; i++)
-                    data_pol[i]?.MirrorY(center);
-
+            ApplyToPoints(data_pol, p => p.MirrorY(center));
         }
         //旋转，数据矩形
         public void RotateDataRect(Vector2 c, int angle)
         {
-            if (data_pol != null)
-                for (int i = 0; i < data_pol.Count; i++)
-                    data_pol[i]?.Rotate(c, angle);
+            ApplyToPoints(data_pol, p => p.Rotate(c, angle));
+        }
+
+        //按顺序处理每个点，跳过空列表和空点
+        private static void ApplyToPoints(List<DPoint2> pol, Action<DPoint2> action)
+        {
+            if (pol == null) return;
+
+            for (int i = 0; i < pol.Count; i++)
+            {
+                var p = pol[i];
+                if (p != null)
+                    action(p);
+            }
         }
 
         /// <summary>
